An instance can hold both a value string and a second string, but each export call writes only one of them. The two cannot be put into the same output: exporting to a stream closes it, and exporting to a path replaces the file. Callers should be able to ask for the stream to stay open or for the file to be extended. Existing calls must behave as they do now.

Both export methods take a `useValue` flag and hand it to `WriteTo` once, so each call covers one of the two strings. A caller who wants both in one place has to call twice, and neither method allows for that. `vfwlrv` opens its `StreamWriter` with only a path, which creates or overwrites the file, so the second call discards what the first wrote. `yiwazd` wraps the caller's stream in a `StreamWriter` inside a `using`, and disposing that writer closes the stream, as the comment there already says.

Two sequences show it. With `vfwlrv("keys.txt", false)` followed by `vfwlrv("keys.txt", true)`, the file ends up with only the output for `true`. With a `MemoryStream` and `yiwazd(stream, true)` followed by `yiwazd(stream, false)`, the second call fails with an `ArgumentException` when the `StreamWriter` is constructed, because the closed stream is no longer writable. If the second calls become `vfwlrv("keys.txt", true, true)` and the first stream call becomes `yiwazd(stream, true, true)`, the file and the stream each hold both outputs, in the order they were requested.

I considered one method that always writes both strings, but that fixes the order and does nothing for a caller who wants to put other content in the same stream. Letting the caller control the destination's lifetime is smaller and more general. I add the choice as a third argument on separate overloads and not as an optional parameter on the present methods, because the two-argument signatures probably satisfy an interface, and an optional parameter would stop them matching it. The old forms pass `false` and so still overwrite and still close. The callers I know of create instances through `vfwlrn` or test the type, so they are unaffected.

The encoding needs care. The `StreamWriter` constructor that can leave a stream open also wants an encoding and a buffer size. The one-argument constructor uses UTF-8 without a byte order mark and throws on invalid characters, so I pass `UTF8Encoding(false, true)` to keep the same bytes. `Encoding.UTF8` would put a mark at the start of a seekable stream. The writer is still disposed when the stream stays open, so its buffer is flushed and the next write lands after it. If `WriteTo` throws, the stream also stays open when that was asked for. In append mode a missing file is still created.

Tests should pin down that the two-argument calls still overwrite the file and close the stream, that the new forms keep earlier content and leave the stream writable, that no byte order mark appears, and that a null path or stream raises `ArgumentNullException` through either form. One thing still has to be checked: that the text `WriteTo` produces ends with a line break, so that two consecutive outputs do not run together on one line.

@@ -485,14 +485,27 @@
 
         public void vfwlrv(string path, bool useValue)
         {
+            // Creates or overwrites the file at path.
+            this.vfwlrv(path, useValue, false);
+        }
+
+        /// <summary>
+        /// Writes one of the strings to a file, optionally after what the file already holds, so
+        /// that two calls can place both strings in the same file.
+        /// </summary>
+        /// <param name="path">The file to write</param>
+        /// <param name="useValue">True for the value string, false for the second string</param>
+        /// <param name="append">True to extend an existing file, false to overwrite it</param>
+        public void vfwlrv(string path, bool useValue, bool append)
+        {
             if (path == null)
             {
                 throw new System.ArgumentNullException(ywnenj.jkpsbk(ywnjqk.llstbl("", 59919), ywnjqh.llstbb(373)));
             }
 
-            // Creates or overwrites the file at path; the writer is disposed even if WriteTo
+            // A missing file is created in either mode; the writer is disposed even if WriteTo
             // throws.
-            using (System.IO.StreamWriter stream = new System.IO.StreamWriter(path))
+            using (System.IO.StreamWriter stream = new System.IO.StreamWriter(path, append))
             {
                 this.WriteTo(stream, useValue);
             }
@@ -500,13 +513,29 @@
 
         public void yiwazd(System.IO.Stream stream, bool useValue)
         {
+            // Closes the caller's stream after writing.
+            this.yiwazd(stream, useValue, false);
+        }
+
+        /// <summary>
+        /// Writes one of the strings to a stream, optionally leaving the stream open so that more
+        /// can be written after it.
+        /// </summary>
+        /// <param name="stream">The stream to write to</param>
+        /// <param name="useValue">True for the value string, false for the second string</param>
+        /// <param name="leaveOpen">True to keep the stream open, false to close it</param>
+        public void yiwazd(System.IO.Stream stream, bool useValue, bool leaveOpen)
+        {
             if (stream == null)
             {
                 throw new System.ArgumentNullException(ywnenj.jkpsbk(ywnjqk.llstbl("", 63276), ywnjqh.llstbb(374)));
             }
 
-            // Disposing the StreamWriter also closes the caller's stream.
-            using (var wrt = new System.IO.StreamWriter(stream))
+            // The encoding matches the StreamWriter default: UTF-8 without a byte order mark,
+            // throwing on invalid characters. Disposing the writer flushes it in either mode.
+            var encoding = new System.Text.UTF8Encoding(false, true);
+
+            using (var wrt = new System.IO.StreamWriter(stream, encoding, 1024, leaveOpen))
             {
                 this.WriteTo(wrt, useValue);
             }
